One awkward notice can cost the player all of them. Any content that starts with a bracket is read as JSON, so ordinary text such as "[Event] Double drops" goes to the wrong reader, and if that fails, no notice is stored and listeners hear nothing. A real list with white space in front shows up as raw JSON.

Each notice should stand on its own: lists read as lists, everything else kept as text. If the whole answer can't be read, the notices already held should stay, rather than be emptied, and listeners must still be told the request's outcome.

Notice_callback tells the two forms of content apart by one character. If raw.content starts with "[" it goes to JsonManager.StringToObject as a list of ContentData; otherwise it becomes the str of a single ContentData. A bracket is a poor sign of JSON, because people who write announcements like to open with a bracketed tag.

Take three notices, the second with the content "[Event] Double drops". StartsWith("[") is true, so the text is handed over as JSON, which it is not. I expect the reader to throw, though it may return null instead; which one it does still has to be checked in JsonManager. Neither outcome gives the player the sentence that was written.

If it throws, the damage goes well beyond that notice. The exception leaves the loop before noticeList is assigned, so the first and third notices are lost too, and it leaves the method before ji is reached, so nobody subscribed to noticeEvent learns that the request ended. If it returns null, that notice gets a null content, which a listener walking through the pieces probably does not expect.

The same test errs the other way. A content of a line break followed by [{"str":"Hello"}] does not start with a bracket, so it is stored as text and str holds the raw JSON, break included. White space before a list is legal JSON and easily slips in when the content is prepared by hand.

The reading of the whole answer has the same weakness one level up. If obj is not JSON at all, such as an HTML error page delivered with a success code, a throwing reader again means no event. A null result is treated differently: the loop is skipped, the fresh empty list replaces noticeList, and the log says notice_success 0. Good notices from an earlier answer disappear because of an answer that said nothing about them.

This matters because listeners depend on both halves. MainAsset and UINotice go through noticeList, and MainAsset, UIMain and UINotice all subscribe to noticeEvent, so a silent end to the request probably leaves a screen waiting or showing stale state.

I want the decision about content in one place, ReadContent, which always hands back a list. It first asks LooksLikeContentList whether the text has the opening of a JSON list of objects: a bracket, then an opening brace, a closing bracket or null, with white space allowed before and between. Only then does it try the JSON reader. For "[Event] Double drops" the character after the bracket is E, so the reader is never asked, and the result is one ContentData whose str is the full sentence. For the line break followed by [{"str":"Hello"}], the opening fits and the reader gets the text, which should yield one piece with str equal to Hello.

I could drop the look at the opening and simply try to parse whatever starts with a bracket, falling back on failure. That would lean entirely on how the reader treats nonsense, and it would make an exception the normal route for a perfectly ordinary notice. The opposite extreme, checking the closing end as well, is too strict: some JSON readers tolerate a trailing comma, and a content that works today because of that should go on working. Looking only at the opening settles the common case and leaves the rest to the parser. Allowing null there keeps a list that begins with a null entry on the JSON route, as it is now.

A content can still open like a list and be broken further on, for instance [{"str":"Hel with the rest cut off. There the parse is attempted, and a throw or a null result both end in the text form, so that notice shows its raw content. That is not pretty, but it is visible and confined to one notice, whereas dropping the notice would hide the mistake from whoever wrote it. An empty list, [], still goes to the reader, and an empty result is returned as it is. A null content still gives one piece with a null str, exactly as the else branch gives today.

For the answer as a whole, ReadAnswer turns a throw into null, so both ways of failing look alike to the callback. A null message then leaves noticeList untouched and logs notice_unreadable instead of a success count. A message that does parse but carries no data is a different matter: it still produces an empty list, because the server may well use that to say there are no notices, and I have no ground to reinterpret it.

The event keeps passing the code it was given. After an unreadable answer that code is still success, since the request did succeed, and listeners then find the earlier notices, or the initial empty list if none have arrived. Passing some other code would mean choosing a meaning for httpReponceCode that its other users may not share, so I prefer to spell the behaviour out in the comments on noticeList and Net_get_notice. A subscriber that used to hear nothing in this case will now be called, which is the purpose.

Both catches take Exception, because I don't know which types the JSON reader throws and the recovery is the same for all of them. They surround only the parsing call and the check of its result, not the loop or the event, so a fault in a listener still surfaces where it happens. Each logs the exception's message, so a badly written notice can be traced. I keep two separate try blocks rather than one generic wrapper, since StringToObject may put constraints on its type parameter that a wrapper would have to repeat.

Tests should feed the callback three notices with the bracketed sentence in the middle and expect three entries in order, the middle one holding the sentence unchanged. Further cases are a list with leading white space, a truncated list, an empty list and a null content. For the whole answer, a good one followed by an HTML page should leave the first notices in place and raise the event both times, while a later answer with an empty data list should still clear them.

@@ -15,7 +15,8 @@
     private NoticeGlobal() { }
 
     /// <summary>
-    /// The notices of the last answer, with their content parsed.
+    /// The notices of the last answer that could be read, with their content parsed. An answer that
+    /// cannot be read leaves them as they were.
     /// </summary>
     public List<NoticeGetResponce> noticeList = new List<NoticeGetResponce>();
 
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Asks the notice server (HttpUtility's address) through U3dWebClient; noticeEvent fires with
-    /// the outcome.
+    /// the outcome of the request, also when the answer itself cannot be read.
     /// </summary>
     public void Net_get_notice()
     {
@@ -45,13 +46,14 @@
 
     /// <summary>
     /// The answer is {"err":0,"data":[notice, ...]}; each notice's content is a JSON list of
-    /// ContentData, or plain text.
+    /// ContentData, or plain text. Plain text may begin with a bracket too ("[Event] ..."), so
+    /// ReadContent tells the two apart.
     /// </summary>
     private void Notice_callback(httpReponceCode code, string obj)
     {
         if (code == httpReponceCode.success)
         {
-            Message<List<NoticeGetResponceRaw>> msg = JsonManager.StringToObject<Message<List<NoticeGetResponceRaw>>>(obj);
+            Message<List<NoticeGetResponceRaw>> msg = ReadAnswer(obj);
             List<NoticeGetResponce> list = new List<NoticeGetResponce>();
             if (msg != null && msg.data != null)
             {
@@ -63,21 +65,19 @@
                     notice.title = raw.title;
                     notice.picture = raw.picture;
                     notice.url = raw.url;
-                    if (raw.content != null && raw.content.StartsWith("["))
-                    {
-                        notice.content = JsonManager.StringToObject<List<ContentData>>(raw.content);
-                    }
-                    else
-                    {
-                        ContentData text = new ContentData();
-                        text.str = raw.content;
-                        notice.content = new List<ContentData>() { text };
-                    }
+                    notice.content = ReadContent(raw.content);
                     list.Add(notice);
                 }
             }
-            noticeList = list;
-            Debug.Log("notice_success " + noticeList.Count);
+            if (msg != null)
+            {
+                noticeList = list;
+                Debug.Log("notice_success " + noticeList.Count);
+            }
+            else
+            {
+                Debug.Log("notice_unreadable");
+            }
         }
         else
         {
@@ -87,6 +87,64 @@
         {
             ji(code);
         }
+    }
+
+    /// <summary>
+    /// The parsed answer, or null when it cannot be read.
+    /// </summary>
+    private static Message<List<NoticeGetResponceRaw>> ReadAnswer(string pAnswer)
+    {
+        try
+        {
+            return JsonManager.StringToObject<Message<List<NoticeGetResponceRaw>>>(pAnswer);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("notice_answer_error " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A notice's content: the parsed list if it is one, else a single piece with the text as it
+    /// came. A broken list counts as text too, so it spoils only its own notice.
+    /// </summary>
+    private static List<ContentData> ReadContent(string pContent)
+    {
+        if (pContent != null && LooksLikeContentList(pContent))
+        {
+            try
+            {
+                List<ContentData> parts = JsonManager.StringToObject<List<ContentData>>(pContent);
+                if (parts != null)
+                {
+                    return parts;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("notice_content_error " + e.Message);
+            }
+        }
+        ContentData text = new ContentData();
+        text.str = pContent;
+        return new List<ContentData>() { text };
+    }
+
+    /// <summary>
+    /// True when the text opens like a JSON list of objects: '[' and then '{', ']' or null, with
+    /// any white space before and between. What follows is left to the parser.
+    /// </summary>
+    private static bool LooksLikeContentList(string pText)
+    {
+        string text = pText.TrimStart();
+        if (!text.StartsWith("[", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string rest = text.Substring(1).TrimStart();
+        return rest.StartsWith("{", StringComparison.Ordinal) || rest.StartsWith("]", StringComparison.Ordinal)
+            || rest.StartsWith("null", StringComparison.Ordinal);
     }
 
     /// <summary>
